Five tests in HandOverSiteTests repeat the same sequence: parse a page, compare title and streams, then check the chunk count and download method in Constants. Those two values reflect the latest parse, so the order matters, yet only a comment at the top of the file protects it. The two tests that expect YouTube's result also repeat each other. Please remove this duplication so that the parse-then-check order is kept in one place and a new site cannot get it wrong. Every test keeps its name, and every expected value is still checked.

The tests I want to change fall into two groups. The first group is `Veoh`, `Himado`, `AnitubeCnf`, `Tudou` and `TagStory`. Each of them calls `Sites.Parse`, passes the result to `Sites.AssertStreams` with a title and one or more stream strings, and then asserts on `Constants.MAX_CHUNK_COUNT` and `Constants.DOWNLOAD_METHOD_TYPE`. The second group is `VeohYouTubePermalink` and `HimadoYouTube`, which have the same two statements and differ only in the URL.

The repetition in the first group is more than a matter of length. The header comment says that the chunk count and download method reflect the latest parse, so the asserts must follow the `Parse` call in the same test. That is an ordering rule on shared static state, and today each of the five tests has to obey it by hand. Someone who adds a site by copying a test could insert a second parse in between, or copy only one of the two asserts, and nothing in the structure would stop them.

I therefore want one private helper that owns the whole sequence. `AssertPageWithSettings` takes the URL, the expected chunk count, the expected `DownloadMethodType`, the title and the streams. It parses, compares title and streams, and then reads the two values from `Constants`. Because the parse and the reads sit in one method body, the rule holds for every caller, and both settings have to be given because neither parameter is optional.

A smaller alternative is a helper that wraps only the two `Constants` asserts. It would shorten the tests a little, but the caller would still have to place it after the right parse, so the comment in the header would remain the only protection. Since the ordering is the real weakness, the parse belongs inside the helper.

Another alternative is to turn the five tests into one data-driven test with a row per site. I decide against it because the method names carry meaning: a failure in `Tudou` says at once which site broke, and someone may filter test runs by these names. Variable-length stream lists would also be awkward in attribute rows, and the comments about individual sites would lose their natural place. Keeping each `[Fact]` and shrinking its body gives the same reduction without those costs.

For the YouTube pair I add a second helper, `AssertYouTubeHandOver`, which takes only the URL. It passes `YouTubeTests.Title` and `YouTubeTests.Streams` to `Sites.AssertStreams` exactly as both tests do now. I keep it apart from the first helper because these two tests make no claim about chunk count or download method, and this refactoring should not invent expectations for them. The comment in `VeohYouTubePermalink` stays, because it still describes what that page must yield.

The order of checks inside `AssertPageWithSettings` follows the present tests: title and streams first, then the chunk count, then the method. This matters when more than one thing is wrong, because the first failing assert decides the message that is reported. With the same order, a page that returns a wrong title and also a wrong chunk count still fails on `Sites.AssertStreams`, as it does today.

Take `Tudou` as an example. Under the present lines it parses its page and compares the title "Sample Tudou Video" and two streams, a Normal FLV with number 25 and a High FLV with number 26. It then expects 1 for `MAX_CHUNK_COUNT` and `DownloadMethodType.SingleThreaded` for the method. Under the new lines the test passes the same URL, 1, `SingleThreaded`, the same title and the same two stream strings to the helper, which makes the same four calls in the same order. If a parser change left 30 in `MAX_CHUNK_COUNT`, both forms would fail with 1 expected and 30 actual.

`HimadoYouTube` is the simpler example. Today it parses its URL and compares the result with the title and streams that `YouTubeTests` holds. Afterwards its body is a single call with that same URL, and the comparison happens in the helper with the same two members. If the page returned its own title instead of YouTube's, the test would fail in `Sites.AssertStreams` in both forms. The only visible difference is one extra frame in the stack trace, and the frame of the test method is still there below it.

The parameter types need some care. The streams become a `params string[]`, so a test can go on listing them as separate arguments, and `TagStory` with one stream reads as naturally as `Veoh` with two. The array then goes on to `Sites.AssertStreams`, which already takes a varying number of strings and is therefore probably declared with `params` as well. The chunk count is an `int`, which matches the literals 30 and 1. `DownloadMethodType` is most likely an enum, and the compiler will confirm that it works as a parameter type.

One risk of the new signature is that title and streams are all strings, so swapping the title with a stream would compile. That risk already exists in `Sites.AssertStreams`, which takes the title before the streams, and such a mistake would make the test fail straight away. I keep the title before the streams so that the calls read in the familiar order, and I put the two settings next to the URL, since nothing can follow a `params` argument.

Some comments have to change with the code. The header should now say that the helper reads the settings right after its own parse, instead of asking each test to do so. The remark in `Veoh` that contrasts 30 chunks with the single chunk of the other sites is still true, so it only moves above the call. The remark in `Tudou` says that the method is checked separately, which no longer fits a single call, so it should say that each of the two tests names its own method.

What the tests pin down stays the same: 30 chunks with `GOOGLE_VIDEO_DOWNLOAD` for `Veoh`, and one chunk with `AUTO`, `Simple`, `SingleThreaded` and `DEFAULT` for the other four. The helper does not isolate `Constants` from parsing that might run at the same time in another test class. Whether that can happen depends on how the test run is configured, which still has to be checked. The present asserts are exposed to it in the same way, so I leave that question out of this work.

@@ -2,8 +2,9 @@
  * Parses one sample page per site and compares the title and stream list with what each page
  * should give. Several pages hand over to another site's player, and those tests expect that
  * site's result instead, such as the YouTube title and streams YouTubeTests holds. Some tests also
- * read Constants right after parsing. Their chunk count and download method differ by site and
- * reflect the latest parse, so those asserts must follow the Parse call in the same test.
+ * check the download settings in Constants. The chunk count and download method differ by site and
+ * reflect the latest parse, so AssertPageWithSettings reads them right after its own Parse call.
+ * Tests that check these settings should go through that helper.
  */
 using CommonLib;
 using Xunit;
@@ -12,17 +13,34 @@
 {
     public class HandOverSiteTests
     {
+        // Parses the page, compares its title and streams, then checks the download settings.
+        // Nothing may parse in between, because Constants reflects the latest parse.
+        private static void AssertPageWithSettings(string url, int chunkCount, DownloadMethodType method,
+            string title, params string[] streams)
+        {
+            MediaInfo m = Sites.Parse(url);
+            Sites.AssertStreams(m, title, streams);
+            Assert.Equal(chunkCount, Constants.MAX_CHUNK_COUNT);
+            Assert.Equal(method, Constants.DOWNLOAD_METHOD_TYPE);
+        }
+
+        // Parses a page that hands over to YouTube and expects the result YouTubeTests holds.
+        private static void AssertYouTubeHandOver(string url)
+        {
+            MediaInfo m = Sites.Parse(url);
+            Sites.AssertStreams(m, YouTubeTests.Title, YouTubeTests.Streams);
+        }
+
         [Fact]
         public void Veoh()
         {
-            MediaInfo m = Sites.Parse("http://www.veoh.com/watch/v12345AbCdE");
-            Sites.AssertStreams(m, "Sample Veoh Video",
+            // Veoh allows 30 chunks with the GOOGLE_VIDEO_DOWNLOAD method, whereas Himado,
+            // Anitube, Tudou and TagStory each leave a single chunk.
+            AssertPageWithSettings("http://www.veoh.com/watch/v12345AbCdE",
+                30, DownloadMethodType.GOOGLE_VIDEO_DOWNLOAD,
+                "Sample Veoh Video",
                 "High mp4 25 http://content.veoh.com/flash/p/v12345AbCdE/high.mp4",
                 "Normal mp4 26 http://content.veoh.com/flash/p/v12345AbCdE/low.mp4");
-            // Veoh allows 30 chunks with the GOOGLE_VIDEO_DOWNLOAD method, whereas Himado,
-            // Anitube, Tudou and TagStory each leave a single chunk.
-            Assert.Equal(30, Constants.MAX_CHUNK_COUNT);
-            Assert.Equal(DownloadMethodType.GOOGLE_VIDEO_DOWNLOAD, Constants.DOWNLOAD_METHOD_TYPE);
         }
 
         [Fact]
@@ -30,8 +48,7 @@
         {
             // A Veoh page that embeds a YouTube video must yield exactly the YouTube sample's
             // title and streams.
-            MediaInfo m = Sites.Parse("http://www.veoh.com/watch/v67890YtLink");
-            Sites.AssertStreams(m, YouTubeTests.Title, YouTubeTests.Streams);
+            AssertYouTubeHandOver("http://www.veoh.com/watch/v67890YtLink");
         }
 
         [Fact]
@@ -57,10 +74,10 @@
         [Fact]
         public void Himado()
         {
-            MediaInfo m = Sites.Parse("http://himado.in/12345");
-            Sites.AssertStreams(m, "Sample Himado Video", "Normal STREAM 25 http://media.himado.in/movie/12345.mp4");
-            Assert.Equal(1, Constants.MAX_CHUNK_COUNT);
-            Assert.Equal(DownloadMethodType.AUTO, Constants.DOWNLOAD_METHOD_TYPE);
+            AssertPageWithSettings("http://himado.in/12345",
+                1, DownloadMethodType.AUTO,
+                "Sample Himado Video",
+                "Normal STREAM 25 http://media.himado.in/movie/12345.mp4");
         }
 
         [Fact]
@@ -74,19 +91,17 @@
         [Fact]
         public void HimadoYouTube()
         {
-            MediaInfo m = Sites.Parse("http://himado.in/12347");
-            Sites.AssertStreams(m, YouTubeTests.Title, YouTubeTests.Streams);
+            AssertYouTubeHandOver("http://himado.in/12347");
         }
 
         [Fact]
         public void AnitubeCnf()
         {
-            MediaInfo m = Sites.Parse("http://www.anitube.se/video/12345/Sample-Episode");
-            Sites.AssertStreams(m, "Sample Episode",
+            AssertPageWithSettings("http://www.anitube.se/video/12345/Sample-Episode",
+                1, DownloadMethodType.Simple,
+                "Sample Episode",
                 "Normal MP4 25 http://cdn.anitube.se/12345.mp4",
                 "High MP4 26 http://cdn.anitube.se/12345_hd.mp4");
-            Assert.Equal(1, Constants.MAX_CHUNK_COUNT);
-            Assert.Equal(DownloadMethodType.Simple, Constants.DOWNLOAD_METHOD_TYPE);
         }
 
         [Fact]
@@ -103,24 +118,22 @@
         [Fact]
         public void Tudou()
         {
-            MediaInfo m = Sites.Parse("http://www.tudou.com/programs/view/AbCdEfGhIjK/");
-            Sites.AssertStreams(m, "Sample Tudou Video",
+            // Tudou and TagStory both use one chunk but differ in download method, so each test
+            // names its own method.
+            AssertPageWithSettings("http://www.tudou.com/programs/view/AbCdEfGhIjK/",
+                1, DownloadMethodType.SingleThreaded,
+                "Sample Tudou Video",
                 "Normal FLV 25 http://f4v.tudou.com/12345001.flv?playtype=2",
                 "High FLV 26 http://f4v.tudou.com/12345002.flv?playtype=4");
-            // Tudou and TagStory both use one chunk but differ in download method, so the method
-            // is checked separately.
-            Assert.Equal(1, Constants.MAX_CHUNK_COUNT);
-            Assert.Equal(DownloadMethodType.SingleThreaded, Constants.DOWNLOAD_METHOD_TYPE);
         }
 
         [Fact]
         public void TagStory()
         {
-            MediaInfo m = Sites.Parse("http://www.tagstory.com/video/100123456");
-            Sites.AssertStreams(m, "Sample TagStory Video",
+            AssertPageWithSettings("http://www.tagstory.com/video/100123456",
+                1, DownloadMethodType.DEFAULT,
+                "Sample TagStory Video",
                 "Normal mp4 25 http://tag-media.makeshop.co.kr/video/2013/01/100123456/100123456.NORMAL.mp4");
-            Assert.Equal(1, Constants.MAX_CHUNK_COUNT);
-            Assert.Equal(DownloadMethodType.DEFAULT, Constants.DOWNLOAD_METHOD_TYPE);
         }
 
         [Fact]
